The long-press button handles a press badly when more than one pointer is involved or when the pointer leaves before it lifts. If a second finger touches the button while the first one holds it, it starts another OnDown and another repeat loop, so onPressed fires twice as often. When that finger lifts, it ends the first finger's press, and its tap can stop the repeat without ever raising OnUp. Dragging off the button and then releasing raises OnUp twice.

Each press should belong to the pointer that started it. It should produce one OnDown, one repeat loop and exactly one OnUp.

The button keeps its press state in one public flag, hold_. OnPointerDown sets it, schedules OnMouseDown through a zero-delay Invoke and schedules OnLongPress after holdTime. It records the position and starts the OnMousePressed coroutine, which calls onPressed and then waits 0.01 seconds for as long as hold_ is true. OnPointerUp, OnPointerClick and OnPointerExit all clear the flag, and up and exit also schedule OnMouseUp and cancel the long press. Nothing records which pointer a press came from, and nothing stops an OnUp from being raised twice for the same press.

This matters to the program because the battery setup wires OnDown to BatteryBoostOn, onPressed to BatteryBoost and OnUp to BatteryBoostOff. Every extra down, repeat or up goes straight into the boost logic.

Take two fingers. Finger 0 goes down: hold_ becomes true, OnDown fires and one loop runs. Finger 1 taps the same button. Its down sets hold_ again, raises a second OnDown, schedules a second long press and starts a second coroutine. For as long as both loops last, onPressed now fires twice per tick. Finger 1 lifts: its up clears hold_, raises OnUp and cancels every pending OnLongPress, so both loops stop while finger 0 is still pressing. When finger 0 finally lifts, OnUp is raised a second time. The click handler makes it worse. If the second finger's tap is delivered as a click, it clears hold_ without raising OnUp, so the repeat dies and BatteryBoostOff never runs for it.

The single-pointer drag-out case has its own flaw. Down, then the pointer slides off: exit sees hold_ true, clears it and raises OnUp. On release the pressed object still receives the up event. OnPointerUp does not look at hold_, so it raises OnUp again. The comment in exit already describes the intent, that up is raised once per press, but only exit honours it.

I want the press to be owned by one pointer. I'll keep the owner's pointerId in a new private field, pointer_id_, which is set on down. Down from a different pointer is ignored while hold_ is true. Up, click and exit from a different pointer are always ignored. For the owner, up still zeroes last_position_ as its comment says. After that it returns early if exit already ended the press, so OnUp is raised once whichever handler ends it. Exit keeps its existing hold_ test and adds the pointer test, because another finger leaving says nothing about the press in progress.

The other route the code suggests is to count active pointers and end the press when the count reaches zero. That would turn two fingers into one long shared press. BatteryBoost reads last_position_, though, and a press driven by two fingers has no single position. The one-owner rule keeps the meaning of every existing event and field.

The down guard compares the id only when hold_ is already true, rather than rejecting every down while held. If an up is ever lost, for example because the component is disabled mid-press, hold_ stays true. A plain hold_ check would then lock the button for good. With the id comparison, a fresh down from the same pointer still gets through and simply restarts the press. For that restart, and for a quick release followed by another press, down now cancels any pending OnLongPress and stops any running OnMousePressed before it schedules new ones. Without that, a release and re-press inside the 0.01-second wait leaves the old loop alive, because it wakes up, sees hold_ true again and keeps going beside the new one. That would double onPressed again in the single-finger case.

Edge cases are few. For the owner's own tap the order of events is unchanged. Up clears hold_ and zeroes the position, then click records the position and raises OnClick, as before. After a drag out and back in, release gives an up that only zeroes the position and a click that still raises OnClick, which matches today's result. Mouse hover events probably carry the left button's id, so a press made with another mouse button may no longer end on exit. It still ends on its own up. The initial value of pointer_id_ does not matter, because up, click and exit only follow a down that set it. The header comment gets a sentence about ownership, and the new guards carry their own comments.

A test should press with pointer 0 and then tap with pointer 1. It should check that OnDown and OnUp each fire once and that onPressed keeps firing until pointer 0 lifts. A second test should press, exit and release, and check for a single OnUp with last_position_ back to zero. A third should release and re-press within one wait and check that only one loop calls onPressed.

@@ -3,6 +3,9 @@
  * onPressed repeated about every 0.01 seconds while held. hold_ is the shared state: down sets it
  * and up, click or exit clear it. The repeat coroutine ends when it sees hold_ false, and up or
  * exit cancel the pending long press.
+ * A press belongs to the pointer that started it: down, up, click and exit from any other pointer
+ * are ignored while it lasts, so a second finger can neither start a second press nor end the
+ * first one. Each press raises up once, whether exit or up ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,8 @@
 public class ButtonLongPress : MonoBehaviour, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler, UnityEngine.EventSystems.IPointerExitHandler, UnityEngine.EventSystems.IPointerClickHandler
 {
 	public bool hold_ = false;
+	// pointerId of the pointer that owns the current press.
+	private int pointer_id_ = 0;
 
 	[Tooltip("How long must pointer be down on this object to trigger a long press")]
 	[SerializeField] private float holdTime = 1f;
@@ -26,18 +31,28 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// Another pointer already owns the press; it neither restarts nor doubles it.
+		if( hold_ && eventData.pointerId != pointer_id_ )
+			return;
 		hold_ = true;
+		pointer_id_ = eventData.pointerId;
 		// Down and up listeners are scheduled through Invoke with zero delay rather than called
 		// directly.
 		this.Invoke("OnMouseDown", 0f);
 		// The long press fires only if neither up nor exit cancels it within holdTime.
+		this.CancelInvoke("OnLongPress");
 		this.Invoke("OnLongPress", holdTime);
 		last_position_ = eventData.position;
+		// A loop left over from the previous press may still be waiting out its 0.01 seconds.
+		StopCoroutine("OnMousePressed");
         StartCoroutine("OnMousePressed");
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// A tap by another pointer must not stop the owner's repeat without raising up.
+		if( eventData.pointerId != pointer_id_ )
+			return;
 		hold_ = false;
 		last_position_ = eventData.position;
 		OnClick.Invoke();
@@ -45,9 +60,15 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-        hold_ = false;
+		// Only the pointer that started the press may end it.
+		if( eventData.pointerId != pointer_id_ )
+			return;
         // The position is reset to zero on up but recorded on down and click.
         last_position_ = Vector2.zero;
+		// Exit may have ended this press already and raised up for it; up is raised once per press.
+		if( false == hold_ )
+			return;
+        hold_ = false;
         this.Invoke("OnMouseUp", 0f);
 		this.CancelInvoke("OnLongPress");
 	}
@@ -55,7 +76,8 @@
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		// A lifted finger also leaves the button; up has already been raised for that press.
-		if( false == hold_ )
+		// Another finger leaving says nothing about the pointer that holds the press.
+		if( false == hold_ || eventData.pointerId != pointer_id_ )
 			return;
 		hold_ = false;
 		this.Invoke("OnMouseUp", 0f);
